Canceling a cooling-need calculation has no effect while the external engine is working. The run sits there until the engine finishes by itself, and only then is the cancel request noticed, so on a large project the user waits for a result that nobody wants.

Please make a cancel request take effect during the engine stage too: the engine process should be stopped within a fraction of a second, and the run should end without treating the stopped engine as a finished calculation. A run that nobody cancels must behave as it does today, with no added delay.

The engine stage starts the process and then calls WaitForExit without an argument. That call blocks the calculating thread until the engine is gone, and PostProcess only gets its turn afterwards. PostProcess does begin with CheckCancelation, but by then there is nothing left to stop. A cancel request made while the engine works is therefore seen only once the work is complete.

What makes this awkward is that the means to stop the engine already exist. Kill looks at _runCalculationEngine, checks that it is running and has not exited, and ends it. On the calculating thread, though, nothing can reach that branch while the engine is alive, because the thread is stuck in the wait. The missing piece is someone asking the question during the wait, not a new way to stop a process.

The Process class offers WaitForExit with a number of milliseconds, which returns false when the time passes and the process is still alive. I use that in a loop and call CheckCancelation after every interval that ends without an exit. This keeps one route for cancellation: the same method decides whether a request is pending and the same Kill does the stopping. The alternative is a watcher on another thread or the Exited event, since EnableRaisingEvents is already set. Either would bring a second thread touching _runCalculationEngine, and I see no gain that pays for that.

For the interval I choose 250 milliseconds. A user perceives that as immediate, and four checks per second should cost next to nothing beside an external calculation. It is probably a cheap question to the calculation process, though that is worth a quick look in CancelationToken. The value becomes a named constant with its own comment beside the progress constants, so that it is not mistaken for another percentage.

Take an engine run of 600 seconds with a cancel request at 20 seconds. Under the present lines WaitForExit returns at 600 seconds, and the check at the top of PostProcess then finds the request, 580 seconds late. Under the new lines the first interval that ends after the request finds it, so Kill is called at most about 250 milliseconds later. Now take an engine that needs 3.1 seconds with no cancel request. Twelve intervals pass, and the thirteenth wait returns true as soon as the process exits at about 3.1 seconds. The timed wait does not sleep out its remainder, so an ordinary run gains no delay.

After a kill, the wait has to report something different from a normal exit. A killed process has an exit code too, and it must not be judged as if the engine had chosen it. I could rely on the check at the start of PostProcess to return early, but that rests on the request still being pending at a second look. It is clearer for the wait to return false when it stopped the engine, and for RunEngine to call PostProcess only on true. The check in PostProcess stays useful for a request that arrives just as the engine finishes.

Process.Kill is asynchronous: it asks for termination and returns. If the loop left right after it, the run could end while the engine still held files open in the working directory. So I wait once more, this time without a limit, before returning false. That wait is normally very short, because it only covers the end of a process that has already been told to stop.

Now that the kill branch is reachable with a live engine, a small race matters. The engine can exit between the HasExited check and the call to Kill, which then throws InvalidOperationException, or Win32Exception when the process is already terminating. Canceling at that moment should not turn into a failure, so both are ignored, but only when HasExited is true by then. If the engine is still alive and cannot be terminated, the exception still surfaces; swallowing it would send the loop into an unlimited wait for a process that nobody has stopped. Win32Exception needs the System.ComponentModel import.

A canceled engine may leave a partly written results file behind. I do not clean that up: the step after the wait is skipped, so this path never goes on to judge or import it. The calculation definition wraps this object in a using block, so the process object of a canceled run is disposed there, and Calculate keeps its signature and its returned path.

A test needs a harmless long-running stand-in for the engine. It should pin down that a request raised during the wait ends the process promptly and that no exit-code message follows. It should also show that an engine finishing by itself still goes through PostProcess, and that a request arriving as the engine exits raises no exception. The last case is hard to time reliably, so repeating it many times is probably the practical form.

@@ -7,9 +7,11 @@
  * work. Fields set by earlier stages (working directory, export, results and error paths, unique
  * numbers) are read by later ones, so Calculate is the only valid entry point. Caught failures are
  * logged and flagged with ReportError; failure to create the working directory throws out of
- * Calculate.
+ * Calculate. While the engine runs, cancellation is checked at a fixed interval, so a canceled run
+ * stops the engine instead of waiting for it to finish.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -43,6 +45,12 @@
         private const int CoolingNeedCalculationProgressStartPercentage = 80;
         private const int ImportResultsProgressStartPercentage = 90;
 
+        /// <summary>
+        /// Time in milliseconds between two cancellation checks while the engine process runs. It
+        /// is the longest a cancel request goes unnoticed in that stage.
+        /// </summary>
+        private const int EngineCancelationCheckInterval = 250;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CoolingNeedCalculation));
         /// <summary>
         /// One manager per calculation object; it removes leftover working directories and creates
@@ -203,7 +211,20 @@
             // both cases are skipped.
             if (_runCalculationEngine != null && _runCalculationEngine.IsRunning() && !_runCalculationEngine.HasExited)
             {
-                _runCalculationEngine.Kill();
+                try
+                {
+                    _runCalculationEngine.Kill();
+                }
+                catch (InvalidOperationException) when (_runCalculationEngine.HasExited)
+                {
+                    // The engine finished by itself between the check above and the kill, so there
+                    // is nothing left to stop.
+                }
+                catch (Win32Exception) when (_runCalculationEngine.HasExited)
+                {
+                    // Same race, but the process was already terminating when Kill reached it. An
+                    // engine that is still alive and cannot be stopped is not hidden.
+                }
             }
         }
 
@@ -358,10 +379,12 @@
                 _runCalculationEngine.StartInfo.Arguments = "\"" + _exportFilePath + "\" 0";
                 _runCalculationEngine.EnableRaisingEvents = true;
                 _runCalculationEngine.Start();
-                // Blocks until the engine exits; PostProcess then reads its exit code.
-                _runCalculationEngine.WaitForExit();
-
-                PostProcess();
+                // PostProcess reads the exit code, which only means something when the engine ended
+                // by itself. After a cancelation there is nothing to judge or import.
+                if (WaitForEngineExit())
+                {
+                    PostProcess();
+                }
             }
             catch (DiagnosticException exception)
             {
@@ -373,6 +396,29 @@
                 _calculationProcess.ReportError();
                 Logger.Fatal(string.Format(Resources.CoolingNeedCalculation_CalculationEndedByMappingError, exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Blocks until the engine process is gone, checking for cancellation at every interval.
+        /// Returns true when the engine exited by itself and false when it was stopped because of
+        /// a cancel request.
+        /// </summary>
+        private bool WaitForEngineExit()
+        {
+            // The timed wait returns true as soon as the engine exits, so the interval adds no
+            // delay to a run that is not canceled.
+            while (!_runCalculationEngine.WaitForExit(EngineCancelationCheckInterval))
+            {
+                if (CheckCancelation())
+                {
+                    // Kill only requests termination. Wait for the real end, so the engine no
+                    // longer holds files in the working directory when the run returns.
+                    _runCalculationEngine.WaitForExit();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void PostProcess()
